In the latecomers report, the late arrival check and the early leaving check are the same procedure written out twice. Each has its own comparison, time formatting, dash fallback and date arithmetic, and the six column headings are spelled once where the table is built and again where rows are filled. A change to one half, or to a heading, can easily miss its twin. Each rule and each heading should be stated once and serve both checks. The report must come out exactly as it does today: same rows, columns, order and texts.

The report asks two questions about an employee on a day: did they start after the shift start, and did they stop before the shift end. The code answers them with two blocks of the same shape. Each compares an entry time with a shift time, then either writes a formatted time, a formatted shift time and a difference and sets bLateComer, or writes a dash in all three columns. Only the column names, the entry time, the shift time and the direction of the comparison and the subtraction differ.

The duplication spreads beyond those blocks. GetShiftStartTime and GetShiftEndTime both build a DateTime from an entry's year, month and day plus a shift's hour and minute with zero seconds, on one very long line each. The headings Late In, Shift Start Time, Arrived Late, Early Out, Shift End Time and Left Early appear in the select text that shapes the table and again, twice each, in the row code. If someone renames a heading in the select text and misses a row assignment, the compiler says nothing, and writing to a DataRow column that does not exist throws at run time.

The entry selection carries some noise too. Inside a block already guarded by arrLogEntryInstanceList.Count > 0, each of the two selections tests the same count again. The repeat can never be false there, so the only real condition is whether LateIn or EarlyOut is chosen. I state each selection as one conditional expression that gives the entry or null, which makes it plain that a non-null start entry implies LateIn and a non-null end entry implies EarlyOut.

That implication lets the later blocks drop their second look at the options. Today they test both that the entry is not null and that the option is on. Since the entry is only picked when the option is on, the null test is enough. The options would have to change in the middle of a build for the two forms to differ, and the selections are probably out of the user's reach while the busy dialog is up.

For the core, I want one method, FillShiftCheck, that takes the row, the three column names, the actual time, the shift time and the amount by which the shift time was missed. The caller decides the direction: arrival passes start minus shift start, leaving passes shift end minus end. A positive span means the employee is flagged, and zero or less means three dashes. The method returns whether it flagged, and the caller folds that into bLateComer with |=, which always evaluates its right-hand side, so the early leaving columns are filled even when the employee has already been found late.

I consider passing a flag for arrival or leaving and letting the method work out the subtraction itself. That only moves the two-way split inside and gives the method two modes. Passing the span keeps the difference between the checks at the call, where a reader looks for it. Going further and modelling a check as a small class seems too much for two uses in one form.

The column names become two string arrays, one per check, both in the order actual time, shift time, difference. The table select and the row filling read from the same arrays, so a heading lives in one place. Indexing by position is slightly less readable than a name, so the comment on the arrays states the order. The existing select text already lists its columns in that order for both checks, so nothing moves on the page.

Take an arrival at 08:25 against a shift start of 08:00. Under the present lines 08:25 is greater than 08:00, so Late In and Shift Start Time receive the formatted times, Arrived Late receives "0h 25m " with its trailing space, and bLateComer becomes true. Under the new lines the span is 25 minutes, which is above zero, so the same three values go into the same columns and the method returns true. An arrival at 07:55 gives a span of minus five minutes and three dashes, just as the present else branch does.

The boundary deserves care. Someone who arrives at exactly 08:00 is not late today, because the comparison is strictly greater. The span is then TimeSpan.Zero, and testing for less than or equal to zero keeps that person on the dash side. An arrival at 08:00:30 is flagged today with "0h 0m ", odd as that looks, and it still is: thirty seconds is above zero while both components shown are zero. I do not round it away, since that would alter who appears on the report.

Early leaving mirrors this. With a shift end of 17:00 and a last entry ending at 16:10, the present code computes shift end minus end time and writes "0h 50m " to Left Early; the new call passes the same subtraction and gets the same text. Ending at exactly 17:00 gives zero and dashes in both versions. The difference text still uses only the Hours and Minutes components, so a span beyond a day would drop its days, as it does now.

One subtle difference is in how nullable values are read. The present comparison sets a DateTime against a nullable dtShiftStart, which is simply false when the shift time is null, and within that block .Value is only read on the late path. The new call reads .Value on the on-time path as well. That is safe provided dtShiftStart is set whenever a start entry exists, and likewise dtShiftEnd for an end entry. They are probably assigned under those same null tests a little earlier, and I confirm that before relying on it.

For the shift times I keep GetShiftStartTime and GetShiftEndTime as named methods, because each picks the right pair of fields from an entry and their calls read well. Both hand the date part and the shift's hour and minute to one shared GetShiftTime. I pass the hour and minute as integers, which is all the arithmetic needs. The result is the same DateTime: an entry starting at 08:25 on some day with a shift start of 08:00 gives 08:00:00 on that day.

The select text should stay the same to the character. The helper joins the names with a closing bracket, a comma, the literal and an opening bracket, and wraps the result in the same line breaks, so the late arrival part is still a line break, the three aliased literals separated by commas, and a line break. The condition that adds a comma between the two groups stays, because it depends on both options and not on either list.

Nothing public changes. The main form and the existing report test both create frmLatecomersReport with no arguments, and everything I touch is private. A test should pin a late and an on-time arrival, an early and an on-time departure, both exact boundaries, the thirty-second case, and an employee who is both late and early, checking all three columns of each check. It should also check the column names and order with LateIn alone, EarlyOut alone and both, since the table and the rows now depend on the same lists.

@@ -29,6 +29,13 @@
 
         private CLanvatiaEmployeeList lstLanvatiaEmployees = null;
 
+        /// <summary>
+        /// Columns of the late arrival check and of the early leaving check. Both list the
+        /// employee's own time, the shift time and the difference, in that order.
+        /// </summary>
+        private static readonly string[] arrLateInColumns = { "Late In", "Shift Start Time", "Arrived Late" };
+        private static readonly string[] arrEarlyOutColumns = { "Early Out", "Shift End Time", "Left Early" };
+
         //Key: FakeUserID Value: Your specific Report Datatable
         Dictionary<int, DataTable> dictUserDataTables = null;
         //Key: FakeUserID - Used for Page_Header_XX stuff on ReportLibrary.cs
@@ -299,20 +306,10 @@
 
             if (arrLogEntryInstanceList.Count > 0)
             {
-                CLogEntryInstance objLogEntryInstanceStart = null;
-                CLogEntryInstance objLogEntryInstanceEnd = null;
-
                 // The earliest-starting entry is used for arrival and the latest-ending one for
-                // departure; with neither option selected both stay null and no row is added.
-                if (arrLogEntryInstanceList.Count > 0 && this.ucLateComersSelections.LateIn)
-                {
-                    objLogEntryInstanceStart = arrLogEntryInstanceList.OrderBy(x => x.StartTime).First();
-                }
-
-                if (arrLogEntryInstanceList.Count > 0 && this.ucLateComersSelections.EarlyOut)
-                {
-                    objLogEntryInstanceEnd = arrLogEntryInstanceList.OrderByDescending(x => x.EndTime).First();
-                }
+                // departure; with neither option selected both are null and no row is added.
+                CLogEntryInstance objLogEntryInstanceStart = this.ucLateComersSelections.LateIn ? arrLogEntryInstanceList.OrderBy(x => x.StartTime).First() : null;
+                CLogEntryInstance objLogEntryInstanceEnd = this.ucLateComersSelections.EarlyOut ? arrLogEntryInstanceList.OrderByDescending(x => x.EndTime).First() : null;
 
                 bool bLateComer = false;
                 DataRow dataRow = dtDayDatatable.NewRow();
@@ -349,45 +346,18 @@
                         }
                     }
 
-                    if (objLogEntryInstanceStart != null && this.ucLateComersSelections.LateIn)
+                    if (objLogEntryInstanceStart != null)
                     {
-                        if (objLogEntryInstanceStart.StartTime > dtShiftStart)
-                        {
-                            // Latecomer
-                            dataRow["Late In"] = Time.GetTimeDisplay_HourMinute(objLogEntryInstanceStart.StartTime);
-                            dataRow["Shift Start Time"] = Time.GetTimeDisplay_HourMinute(dtShiftStart.Value);
-                            TimeSpan tsLate = objLogEntryInstanceStart.StartTime - dtShiftStart.Value;
-                            // Only the Hours and Minutes components are used, giving text like 2h
-                            // 10m.
-                            dataRow["Arrived Late"] = tsLate.Hours + "h " + tsLate.Minutes + "m ";
-                            bLateComer = true;
-                        }
-                        else
-                        {
-                            dataRow["Late In"] = "-";
-                            dataRow["Shift Start Time"] = "-";
-                            dataRow["Arrived Late"] = "-";
-                        }
+                        // Latecomer when the first entry starts after the shift start.
+                        TimeSpan tsLate = objLogEntryInstanceStart.StartTime - dtShiftStart.Value;
+                        bLateComer |= FillShiftCheck(dataRow, arrLateInColumns, objLogEntryInstanceStart.StartTime, dtShiftStart.Value, tsLate);
                     }
-                    if (objLogEntryInstanceEnd != null && this.ucLateComersSelections.EarlyOut)
+                    if (objLogEntryInstanceEnd != null)
                     {
                         // Early leaving compares the last entry's end time with the shift end
                         // built on that entry's end date.
-                        if (objLogEntryInstanceEnd.EndTime < dtShiftEnd)
-                        {
-                            // Early Leaver
-                            dataRow["Shift End Time"] = Time.GetTimeDisplay_HourMinute(dtShiftEnd.Value);
-                            dataRow["Early Out"] = Time.GetTimeDisplay_HourMinute(objLogEntryInstanceEnd.EndTime);
-                            TimeSpan tsEarly = dtShiftEnd.Value - objLogEntryInstanceEnd.EndTime;
-                            dataRow["Left Early"] = tsEarly.Hours + "h " + tsEarly.Minutes + "m ";
-                            bLateComer = true;
-                        }
-                        else
-                        {
-                            dataRow["Early Out"] = "-";
-                            dataRow["Shift End Time"] = "-";
-                            dataRow["Left Early"] = "-";
-                        }
+                        TimeSpan tsEarly = dtShiftEnd.Value - objLogEntryInstanceEnd.EndTime;
+                        bLateComer |= FillShiftCheck(dataRow, arrEarlyOutColumns, objLogEntryInstanceEnd.EndTime, dtShiftEnd.Value, tsEarly);
                     }
                 }
 
@@ -406,7 +376,7 @@
         /// </summary>
         private DateTime GetShiftStartTime(CLogEntryInstance objLogEntryInstanceStart)
         {
-            return new DateTime(objLogEntryInstanceStart.StartTime.Year, objLogEntryInstanceStart.StartTime.Month, objLogEntryInstanceStart.StartTime.Day, objLogEntryInstanceStart.Shift.Time_ShiftStart.Hour, objLogEntryInstanceStart.Shift.Time_ShiftStart.Minute, 0);
+            return GetShiftTime(objLogEntryInstanceStart.StartTime, objLogEntryInstanceStart.Shift.Time_ShiftStart.Hour, objLogEntryInstanceStart.Shift.Time_ShiftStart.Minute);
         }
 
         /// <summary>
@@ -415,7 +385,38 @@
         /// </summary>
         private DateTime GetShiftEndTime(CLogEntryInstance objLogEntryInstanceEnd)
         {
-            return new DateTime(objLogEntryInstanceEnd.EndTime.Year, objLogEntryInstanceEnd.EndTime.Month, objLogEntryInstanceEnd.EndTime.Day, objLogEntryInstanceEnd.Shift.Time_ShiftEnd.Hour, objLogEntryInstanceEnd.Shift.Time_ShiftEnd.Minute, 0);
+            return GetShiftTime(objLogEntryInstanceEnd.EndTime, objLogEntryInstanceEnd.Shift.Time_ShiftEnd.Hour, objLogEntryInstanceEnd.Shift.Time_ShiftEnd.Minute);
+        }
+
+        /// <summary>
+        /// Puts a shift's hour and minute on the calendar date of an entry time, seconds zeroed.
+        /// </summary>
+        private DateTime GetShiftTime(DateTime dtEntry, int iHour, int iMinute)
+        {
+            return new DateTime(dtEntry.Year, dtEntry.Month, dtEntry.Day, iHour, iMinute, 0);
+        }
+
+        /// <summary>
+        /// Fills the three columns of one check: the employee's own time, the shift time and the
+        /// difference, or a dash in each when the shift time was kept. Returns true when it was
+        /// missed, which is when tsMissed is above zero.
+        /// </summary>
+        private bool FillShiftCheck(DataRow dataRow, string[] arrColumns, DateTime dtActual, DateTime dtShift, TimeSpan tsMissed)
+        {
+            if (tsMissed <= TimeSpan.Zero)
+            {
+                foreach (string strColumn in arrColumns)
+                {
+                    dataRow[strColumn] = "-";
+                }
+                return false;
+            }
+
+            dataRow[arrColumns[0]] = Time.GetTimeDisplay_HourMinute(dtActual);
+            dataRow[arrColumns[1]] = Time.GetTimeDisplay_HourMinute(dtShift);
+            // Only the Hours and Minutes components are used, giving text like 2h 10m.
+            dataRow[arrColumns[2]] = tsMissed.Hours + "h " + tsMissed.Minutes + "m ";
+            return true;
         }
         #endregion
 
@@ -476,10 +477,7 @@
 
                 if (this.ucLateComersSelections.LateIn)
                 {
-                    strSQL = strSQL + "\r\n" +
-                    "'' as [Late In]," +
-                    "'' as [Shift Start Time]," +
-                    "'' as [Arrived Late]" + "\r\n";
+                    strSQL = strSQL + GetCheckColumnsSQL(arrLateInColumns);
                 }
 
                 // A separating comma is needed only when both column groups are present.
@@ -490,16 +488,22 @@
 
                 if (this.ucLateComersSelections.EarlyOut)
                 {
-                    strSQL = strSQL + "\r\n" +
-                    "'' as [Early Out]," +
-                    "'' as [Shift End Time]," +
-                    "'' as [Left Early]" + "\r\n";
+                    strSQL = strSQL + GetCheckColumnsSQL(arrEarlyOutColumns);
                 }
 
             CAccess objCAccess = new CAccess();
             objCAccess.ExecuteSelect(strSQL);
             return objCAccess.GetDataTable();
         }
+
+        /// <summary>
+        /// Select-list text for one check: each of its columns as an empty-string literal,
+        /// separated by commas.
+        /// </summary>
+        private string GetCheckColumnsSQL(string[] arrColumns)
+        {
+            return "\r\n" + "'' as [" + string.Join("],'' as [", arrColumns) + "]" + "\r\n";
+        }
         #endregion
         #endregion
     }
